The six notification database methods each carry their own copy of one of two pieces of logic. Three repeat the unread listing: the join to the sender's Users row and the projection into NotificationWithUserDetails. The other three repeat the single-row status switch. They differ only in which context they fetch. Any fix to the query or the switch has to be made three times, and the copies can drift apart. I want one listing and one status switch shared by every caller. The public methods, their results and their exceptions must stay exactly as they are today.

Today there are three ways to reach the notification data. One takes a caller-supplied domain name, and two take fixed context keys. For each way there is a listing method and a status method. Apart from the argument handed to DBContext.GetDbContext, the three listing methods are line for line the same query. Each filters Mobile_Notification to Status "false" and inner-joins Users on FromUserId equal to UserId. Each projects to an anonymous shape, filters on ToUserId, projects again into NotificationWithUserDetails and calls ToListAsync. The three status methods are also identical: FirstOrDefaultAsync on ToUserId and Status "false", bool.Parse, negate, lower-case, Update, SaveChangesAsync.

The duplication is the whole problem. The copies have already begun to diverge in small ways. The domain-name versions indent their context line differently. The first listing has a stray whitespace line where the others have a blank one. Only the first status method carries the comment explaining why the toggle always writes "true". None of this changes behaviour yet. It does show that the copies are edited separately. The next real change, such as adding ordering or a column to the projection, would have to be made three times. Missing one would leave a single context behaving differently with nothing to flag it. The file's own header comment admits this: it says the methods "otherwise repeat the same logic".

My plan is to make the domain-name listing and the domain-name status switch into private helpers. They keep their bodies exactly as written, and the context to fetch becomes a plain string parameter, contextKey. Every public method then becomes a one-line delegation. GetNotificationsByToUserAsync and UpdatenotificationStatus pass their domainname through. The superadmin and course-admin pairs pass the same fixed keys they use now. The interface members keep their names, parameters and return types. The scoped registration of INotificationService against NotificationService keeps working, and every existing caller gets the same results.

The helpers take the context key rather than an already-fetched context, and that choice is deliberate. The fetch goes through DBContext.GetDbContext, and this class never names the type it returns; every method holds it in a var. A helper that accepted the context object would have to spell out that type, tying the helper to a class this file does not otherwise mention. Taking the key keeps the helper in the same shape as the methods it replaces: fetch, query, return.

The code offers another route: the fixed-key methods could call GetNotificationsByToUserAsync and UpdatenotificationStatus directly, passing their key as the domain name. That would work, but it makes the public domain-name method the real implementation. It would also blur two meanings: a tenant domain name a caller supplies, and an internal key this class picks. A private helper with a neutral parameter name keeps those apart. It also leaves the public domain-name methods free to gain domain-specific handling later without affecting the fixed-key callers.

I keep the query text exactly as it is: the Status filter before the join, the anonymous projection, the ToUserId filter after it, and the final Select. I could fold the two Where calls into one before the join and project straight into NotificationWithUserDetails. For an inner join with these filters the result would be the same. But this change is about having one copy, not about reshaping the query. Keeping the body untouched makes it obvious that the shared version is the one the domain-name path already runs. The same goes for the status switch. The bool.Parse round trip is roundabout, since the filter guarantees the value is "false". It still stays as it is, with its explanatory comment, because the other two status methods now inherit that comment too.

Exception behaviour has to stay the same. Every public method today is async, so a throw from GetDbContext, the query or SaveChangesAsync ends up in the returned task rather than escaping synchronously. The helpers are async as well, and the public methods keep their async modifier and await the helper. A failure therefore still surfaces from the awaited task, with the same exception type and no extra wrapping. UpdatenotificationStatus, its superadmin and course-admin twins still return true after saving one row and false when nothing matches. The listing methods still return an empty list, not null, when nothing matches, because ToListAsync is still the last step.

Here is a concrete case. Suppose the context behind the superadmin key holds three rows for ToUserId 7. Row 10 has Status "false" and FromUserId 3, and user 3 exists. Row 11 has Status "false" and FromUserId 99, and no Users row has UserId 99. Row 12 has Status "true". Today GetNotificationssuperadmin(7) returns one item: Id 10, with user 3's UserName and UserImage and Status "false". Row 11 is dropped by the inner join and row 12 by the Status filter. After the change the public method hands 7 and the same key to the shared listing. That listing fetches the same context and runs the same query, so the result is still that single item for row 10.

Now the status side, on the same data. Today UpdatenotificationStatusSuperadmin(7) finds one of rows 10 or 11, whichever the database returns first, since there is no ordering. It writes "true" to it, saves and returns true. A second call switches the other row and returns true. A third call finds nothing and returns false. After the change those three calls give true, true, false in the same way, because the helper is the same FirstOrDefaultAsync, toggle and save, run against the same key.

The domain-name path behaves the same way, except that the key is whatever the caller passes. GetNotificationsByToUserAsync(7, "tenantA") used to fetch the "tenantA" context inline. Now it passes "tenantA" to the helper, which makes the same call. A domain name that GetDbContext cannot resolve fails the same way as before, only one frame deeper.

Several comments need attention. The header comment says the methods repeat the same logic, which stops being true, so I rewrite that sentence to say they share one listing query and one status switch. The existing summaries on the public methods stay accurate. GetNotificationsByToUserAsync still returns Status "false" rows joined to the sender with no ordering. UpdatenotificationStatus still changes one matching row per call. The superadmin and course-admin summaries still describe the same listing or switch on a fixed-key context. Each helper gets its own summary covering the inner-join drop, the lack of ordering and the one-row-per-call behaviour, so that knowledge lives beside the code that has it.

The fixed keys stay where they are in their own methods, as arguments in the delegation lines. I do not pull them into constants. Each is used by exactly two adjacent methods, and the course-admin key is noted as being shared with other parts of the program, which probably refer to it by its literal too. Moving it here alone would not make it consistent anywhere else.

A test should pin down that each of the six public methods reaches the context it reached before. The domain-name pair must use the passed domain name, and each fixed-key pair must use its own key. Otherwise a mix-up in the delegation lines would go unnoticed, since the query text is now shared. It should also check that a notification whose sender has no Users row is left out of every listing. It should check that a Status "true" row never appears. And it should check that a user with two unread rows needs two status calls before the third returns false, on all three paths.

@@ -1,7 +1,8 @@
 /*
  * Saves, lists and updates mobile notification rows, and delivers messages to users by HTTP push,
  * raw WebSocket and SignalR. Database methods fetch a context either from a caller-supplied domain
- * name or from one of two fixed keys, and otherwise repeat the same logic. Listing joins rows
+ * name or from one of two fixed keys, and then hand off to one shared listing query and one
+ * shared status switch. Listing joins rows
  * whose Status string is "false" to the sender's Users row. Updating switches the first such row
  * for a user to "true", which drops it from later listings. SendNotificationAsync posts JSON to
  * the URL under the Firebase:PushUrl configuration key, and NotifyUser sends the same text over
@@ -111,7 +112,19 @@
         /// </summary>
         public async Task<List<NotificationWithUserDetails>> GetNotificationsByToUserAsync(int toUserId, string domainname)
         {
-                 var _context = DBContext.GetDbContext(domainname);
+            return await ListUnreadForUserAsync(toUserId, domainname);
+        }
+
+        /// <summary>
+        /// Shared listing behind GetNotificationsByToUserAsync, GetNotificationssuperadmin and
+        /// GetNotificationscourseadmin. Fetches the context stored under contextKey and returns the
+        /// Status "false" notifications addressed to toUserId, each with the sender's user name and
+        /// image. The inner join on FromUserId drops notifications whose sender has no Users row,
+        /// and no ordering is applied.
+        /// </summary>
+        private async Task<List<NotificationWithUserDetails>> ListUnreadForUserAsync(int toUserId, string contextKey)
+        {
+            var _context = DBContext.GetDbContext(contextKey);
             var result = await _context.Mobile_Notification.Where(a => a.Status == "false").Join(
                 _context.Users,
                 notification => notification.FromUserId,
@@ -162,7 +175,18 @@
         /// </summary>
         public async Task<bool> UpdatenotificationStatus(int userId, string domainname)
         {
-                 var _context = DBContext.GetDbContext(domainname);
+            return await MarkFirstUnreadAsync(userId, domainname);
+        }
+
+        /// <summary>
+        /// Shared status switch behind UpdatenotificationStatus, UpdatenotificationStatusSuperadmin
+        /// and UpdatenotificationStatuscourseadmin. Fetches the context stored under contextKey,
+        /// switches the first Status "false" row for userId, found with no ordering, and saves it.
+        /// Returns false when the user has no such row.
+        /// </summary>
+        private async Task<bool> MarkFirstUnreadAsync(int userId, string contextKey)
+        {
+            var _context = DBContext.GetDbContext(contextKey);
             var notification = await _context.Mobile_Notification.FirstOrDefaultAsync(n => n.ToUserId == userId && n.Status == "false");
             if (notification != null)
             {
@@ -184,39 +208,7 @@
         /// </summary>
         public async Task<List<NotificationWithUserDetails>> GetNotificationssuperadmin(int toUserId)
         {
-            var _context = DBContext.GetDbContext("PeltaLioCore");
-            var result = await _context.Mobile_Notification.Where(a => a.Status == "false").Join(
-                _context.Users,
-                notification => notification.FromUserId,
-                user => user.UserId,
-                (notification, user) => new
-                {
-                    notification.CreatedDate,
-                    notification.Description,
-                    notification.Id,
-                    notification.FromUserId,
-                    notification.ToUserId,
-                    notification.Status,
-                    user.UserImage,
-                    user.UserName
-                }).Where(n => n.ToUserId == toUserId)
-                .Select(n => new NotificationWithUserDetails
-                {
-                    Id = n.Id,
-                    UserName = n.UserName,
-                    Description = n.Description,
-                    CreatedDate = n.CreatedDate,
-                    Status = n.Status,
-                    UserImage = n.UserImage,
-                    FromUserId = n.FromUserId,
-                    ToUserId = n.ToUserId
-
-
-                })
-
-                .ToListAsync();
-
-            return result;
+            return await ListUnreadForUserAsync(toUserId, "PeltaLioCore");
         }
 
         /// <summary>
@@ -225,17 +217,7 @@
         /// </summary>
         public async Task<bool> UpdatenotificationStatusSuperadmin(int userId)
         {
-            var _context = DBContext.GetDbContext("PeltaLioCore");
-            var notification = await _context.Mobile_Notification.FirstOrDefaultAsync(n => n.ToUserId == userId && n.Status == "false");
-            if (notification != null)
-            {
-                bool currentStatus = bool.Parse(notification.Status); // Convert the string to a boolean
-                notification.Status = (!currentStatus).ToString().ToLower(); // Toggle the status and convert back to a string
-                _context.Mobile_Notification.Update(notification);
-                await _context.SaveChangesAsync();
-                return true;
-            }
-            return false;
+            return await MarkFirstUnreadAsync(userId, "PeltaLioCore");
         }
 
 
@@ -244,39 +226,7 @@
         /// </summary>
         public async Task<List<NotificationWithUserDetails>> GetNotificationscourseadmin(int toUserId)
         {
-            var _context = DBContext.GetDbContext("PeltaLioTestCore");
-            var result = await _context.Mobile_Notification.Where(a => a.Status == "false").Join(
-                _context.Users,
-                notification => notification.FromUserId,
-                user => user.UserId,
-                (notification, user) => new
-                {
-                    notification.CreatedDate,
-                    notification.Description,
-                    notification.Id,
-                    notification.FromUserId,
-                    notification.ToUserId,
-                    notification.Status,
-                    user.UserImage,
-                    user.UserName
-                }).Where(n => n.ToUserId == toUserId)
-                .Select(n => new NotificationWithUserDetails
-                {
-                    Id = n.Id,
-                    UserName = n.UserName,
-                    Description = n.Description,
-                    CreatedDate = n.CreatedDate,
-                    Status = n.Status,
-                    UserImage = n.UserImage,
-                    FromUserId = n.FromUserId,
-                    ToUserId = n.ToUserId
-
-
-                })
-
-                .ToListAsync();
-
-            return result;
+            return await ListUnreadForUserAsync(toUserId, "PeltaLioTestCore");
         }
 
         /// <summary>
@@ -285,17 +235,7 @@
         /// </summary>
         public async Task<bool> UpdatenotificationStatuscourseadmin(int userId)
         {
-            var _context = DBContext.GetDbContext("PeltaLioTestCore");
-            var notification = await _context.Mobile_Notification.FirstOrDefaultAsync(n => n.ToUserId == userId && n.Status == "false");
-            if (notification != null)
-            {
-                bool currentStatus = bool.Parse(notification.Status); // Convert the string to a boolean
-                notification.Status = (!currentStatus).ToString().ToLower(); // Toggle the status and convert back to a string
-                _context.Mobile_Notification.Update(notification);
-                await _context.SaveChangesAsync();
-                return true;
-            }
-            return false;
+            return await MarkFirstUnreadAsync(userId, "PeltaLioTestCore");
         }
     }
 
